Several dropdown lists for the special commands store selector codes that differ from the quantity they stand for: baud rate, data bits, stop bits, frame idle time, status bit pattern, the coil and register read/write options, and the coil write option. The file offers only the labels, so any code needing the real number or Modbus function code must repeat the mapping itself. Provide that translation beside the lists, in both directions. A code or quantity that a list does not offer must give no value rather than a guess or an exception. Existing lists, codes and labels stay unchanged.

The lists in this class pair a number with a label, and for a good part of them the number is only a selector. Code 0x07 of the baud rate list stands for the label keyed MC_57600, code 0x01 of the data bits list stands for eight data bits, and code 0x01 of the stop bits list stands for two stop bits. That is fine for a dropdown, where the user reads the label, but the number itself says nothing about the line settings.

The cause of the gap is that the quantity lives only inside the label key or the label text. A part of the program that wants to know how long the idle time is for code 0x08 finds the text "2000 ms" and nothing it can calculate with. It either parses a display string, which is wrong for anything that goes through resources, or it carries its own copy of the mapping. A second copy can drift from the list without anything failing to compile.

The coil and register options make this sharper, because there the wrong number still looks plausible. In the coil option list 0x00 is Read Coils and 0x01 is Read Discrete Inputs, while the device status command list uses 0x01 and 0x02 for the same labels. Passing an option code where a function code is expected turns a coil read into a value with no such function, and turns a discrete input read into a coil read. The comment on the status command list warns that the values cannot be exchanged, but it offers no way to exchange them correctly.

I want the translation to sit directly under each list it belongs to. Whoever adds an entry then sees the numbers a few lines below and can extend both together. A separate converter class would be tidier in name only, since it would put the second half of each pair where nobody editing the list would look.

One tempting alternative is to derive the number from the entries themselves, by searching a list for a code and reading the label. I reject it because the label is a resource token meant for display, and a translated or reworded label must never change a computed baud rate. Another alternative is to change the codes so that they equal the quantity, for instance storing 8 for eight data bits. That is out of the question, since these codes are probably what the device holds and what saved parameter sets contain.

For the selectors that start at zero and have no gaps, a small array is the natural form: the position is the code and the element is the quantity. Baud rate, data bits, stop bits, coil option, coil write option and register option all fit, so two private helpers serve them. Value_Of_Code checks the code against the bounds of the array and Code_Of_Value searches for the quantity. The public methods stay one line each, and the bounds logic exists once.

The idle time does not fit that form, because its codes start at 0x01 and run to 0x08 in steps of 250 ms. I handle it with arithmetic instead of a dummy element at index zero. Code 0x08 gives 2000, code 0x00 gives no value, and in the other direction 1000 gives 0x04 while 1100 gives no value because it is not a multiple of the step. A zero or negative duration divides cleanly in some cases, so the range check on the resulting code is still necessary: 0 gives code 0 and -250 gives code -1, and both are refused.

The status bit pattern is different again, since its code is a mask of low bits. Counting set bits alone would accept 0x05 and call it two bits, although the pattern is not a run from the lowest bit. The test that a mask shares no bit with its successor catches this: 0x05 and 0x06 share 0x04, so the result is no value, while 0xFFFF and 0x10000 share nothing and the count is 16. A plain 16 stored by mistake is refused too, because 16 and 17 share a bit. The upper limit of 0xFFFF keeps a longer run such as 0x1FFFF out.

The question of what to do with an unknown code deserves a decision. Throwing would suit a programming error, but these codes probably come from a device or a stored set, where an unexpected number is ordinary input. Returning zero would be worse, because zero is a valid answer for an empty bit pattern and for the coil value 0x0000. A nullable int keeps the two apart and forces the caller to choose what to do, and it needs no additional import.

The baud rate table needs care at code 0x05. Its label key is MC_35700, which is not one of the usual serial rates, and it sits between 19200 and 38400. I return 35700 there, so that the number agrees with the key in the list. Putting a different rate in the conversion would mean that the list and the number tell two stories. Whether the key itself is right still has to be checked against the device documentation, and if it is wrong both places should move together.

The function codes I use are the standard Modbus ones: 0x01, 0x02 and 0x05 for the coil option, and 0x03 and 0x10 for the register option. So coil option 0x00, which today reaches a caller as a bare zero, becomes 0x01, and register option 0x01 becomes 0x10. Going the other way, function 0x05 gives coil option 0x02, and function 0x03 gives no coil option at all, which is right because that is a register read.

The coil write option is a smaller case of the same thing. Its code 0x01 carries the label MC_0xFF00, and the value that goes into a write single coil request is 0xFF00. The conversion returns exactly that, and 0x0000 for code 0x00. I do not map any other nonzero value onto the on state, because the standard permits only these two and a lenient reverse lookup would hide a bad value.

Nothing existing has to move. The entries keep their codes, labels and order, and the new methods only stand after them. Two comments do need attention: the file header should mention the conversions, and the status command comment should point to the way across, since it currently says only that the values cannot be used with each other. The arrays are private, so no caller can alter them and change later answers.

Tests should pin each mapping in both directions, including a round trip for every code that a list offers, so that a later entry added to a list without its number shows up. They should also cover the edges: -1 and the first code past the end for each array, 0x00 and 0x09 for the idle time, 0x05, 16 and 0x1FFFF for the bit pattern, and counts of 0, 16 and 17 in reverse. A check that 0x00 yields a count of zero and not an absent value guards the distinction that the nullable result exists for.

@@ -5,6 +5,10 @@
  * is cached: every getter builds its token or a new list on each read, so a caller can keep or
  * change what it gets without affecting later reads. Two list properties reuse the register data
  * type list by calling its getter, so an edit to that one list shows up in all three.
+ *
+ * Where a list's codes are selectors or masks that stand for a number, conversion methods follow
+ * the list. They turn a code into that number and back, and return null for anything the list does
+ * not offer. An entry added to such a list needs its number added to the conversion as well.
  */
 using System.Collections.Generic;
 using SydaRio.DtmManager.Parameter.Types;
@@ -251,6 +255,37 @@
             }
         }
         /// <summary>
+        /// Gives the number of bits a pattern code covers: 0x00 gives 0 and 0xFFFF gives 16.
+        /// Returns null if the code is not an unbroken run of low bits within 16 bits.
+        /// </summary>
+        public static int? Device_status_bit_pattern_Value(int code)
+        {
+            // A run of low bits shares no bit with the next higher number.
+            if (code < 0x00 || code > 0xFFFF || (code & (code + 1)) != 0)
+            {
+                return null;
+            }
+
+            int bits = 0;
+            while (code != 0)
+            {
+                code >>= 1;
+                bits++;
+            }
+            return bits;
+        }
+        /// <summary>
+        /// Gives the pattern code that covers the lowest bits, for a count of 0 to 16.
+        /// </summary>
+        public static int? Device_status_bit_pattern_Code(int bits)
+        {
+            if (bits < 0 || bits > 16)
+            {
+                return null;
+            }
+            return (1 << bits) - 1;
+        }
+        /// <summary>
         /// The codes run 0x00 to 0x02 with no gaps, so the code equals the entry's position in the
         /// list.
         /// </summary>
@@ -327,6 +362,27 @@
             }
         }
         /// <summary>
+        /// The rate named by each label key above, at the position given by its code.
+        /// </summary>
+        private static readonly int[] Modbus_Baud_Rate_Values =
+        {
+            1200, 2400, 4800, 9600, 19200, 35700, 38400, 57600
+        };
+        /// <summary>
+        /// Gives the baud rate for a code, for example 9600 for 0x03.
+        /// </summary>
+        public static int? Modbus_Baud_Rate_Value(int code)
+        {
+            return Value_Of_Code(Modbus_Baud_Rate_Values, code);
+        }
+        /// <summary>
+        /// Gives the code for a baud rate. Only exact rates match.
+        /// </summary>
+        public static int? Modbus_Baud_Rate_Code(int baudRate)
+        {
+            return Code_Of_Value(Modbus_Baud_Rate_Values, baudRate);
+        }
+        /// <summary>
         /// The codes are 0/1 selectors, not bit counts: 0x00 picks the 7-data-bit label and 0x01
         /// the 8-data-bit one.
         /// </summary>
@@ -340,6 +396,24 @@
                     new EnumerationEntry(0x01, T("MC_8_Data_Bits"))
                 };
             }
+        }
+        /// <summary>
+        /// The data bit counts, at the position given by their code.
+        /// </summary>
+        private static readonly int[] Modbus_Data_Bits_Values = { 7, 8 };
+        /// <summary>
+        /// Gives the number of data bits for a code.
+        /// </summary>
+        public static int? Modbus_Data_Bits_Value(int code)
+        {
+            return Value_Of_Code(Modbus_Data_Bits_Values, code);
+        }
+        /// <summary>
+        /// Gives the code for a number of data bits.
+        /// </summary>
+        public static int? Modbus_Data_Bits_Code(int dataBits)
+        {
+            return Code_Of_Value(Modbus_Data_Bits_Values, dataBits);
         }
         /// <summary>
         /// Parity codes run 0 to 2 in list order: none, odd, even.
@@ -385,6 +459,24 @@
                     new EnumerationEntry(0x01, T("MC_2_Stop_Bits"))
                 };
             }
+        }
+        /// <summary>
+        /// The stop bit counts, at the position given by their code.
+        /// </summary>
+        private static readonly int[] Modbus_Stop_Bits_Values = { 1, 2 };
+        /// <summary>
+        /// Gives the number of stop bits for a code.
+        /// </summary>
+        public static int? Modbus_Stop_Bits_Value(int code)
+        {
+            return Value_Of_Code(Modbus_Stop_Bits_Values, code);
+        }
+        /// <summary>
+        /// Gives the code for a number of stop bits.
+        /// </summary>
+        public static int? Modbus_Stop_Bits_Code(int stopBits)
+        {
+            return Code_Of_Value(Modbus_Stop_Bits_Values, stopBits);
         }
         /// <summary>
         /// A 0/1 choice of byte order for the CRC: 0x00 for low-high and 0x01 for high-low.
@@ -423,9 +515,38 @@
             }
         }
         /// <summary>
+        /// Milliseconds per code step in the list above.
+        /// </summary>
+        private const int Modbus_Frame_Idle_Time_Step = 250;
+        /// <summary>
+        /// Gives the idle time in milliseconds for a code from 0x01 to 0x08.
+        /// </summary>
+        public static int? Modbus_Frame_Idle_Time_Value(int code)
+        {
+            if (code < 0x01 || code > 0x08)
+            {
+                return null;
+            }
+            return code * Modbus_Frame_Idle_Time_Step;
+        }
+        /// <summary>
+        /// Gives the code for an idle time in milliseconds. A time between two steps is not
+        /// rounded; it returns null.
+        /// </summary>
+        public static int? Modbus_Frame_Idle_Time_Code(int milliseconds)
+        {
+            int code = milliseconds / Modbus_Frame_Idle_Time_Step;
+            if (milliseconds % Modbus_Frame_Idle_Time_Step != 0 || code < 0x01 || code > 0x08)
+            {
+                return null;
+            }
+            return code;
+        }
+        /// <summary>
         /// The codes 0x01 and 0x02 match the standard Modbus function codes for Read Coils and Read
         /// Discrete Inputs. Coils_option_Entries uses 0x00 and 0x01 for the same two labels, so
-        /// values from one list cannot be used with the other.
+        /// values from one list cannot be used directly with the other. Coils_option_Function and
+        /// Coils_option_Code convert between the option codes and the function codes.
         /// </summary>
         public static List<EnumerationEntry> Device_status_cmd_Entries
         {
@@ -517,6 +638,25 @@
             }
         }
         /// <summary>
+        /// The Modbus function codes for Read Coils, Read Discrete Inputs and Write Single Coil,
+        /// at the position given by their option code.
+        /// </summary>
+        private static readonly int[] Coils_option_Functions = { 0x01, 0x02, 0x05 };
+        /// <summary>
+        /// Gives the Modbus function code for a coil option code.
+        /// </summary>
+        public static int? Coils_option_Function(int code)
+        {
+            return Value_Of_Code(Coils_option_Functions, code);
+        }
+        /// <summary>
+        /// Gives the coil option code for a Modbus function code.
+        /// </summary>
+        public static int? Coils_option_Code(int function)
+        {
+            return Code_Of_Value(Coils_option_Functions, function);
+        }
+        /// <summary>
         /// Uses the same two labels as Coils_write_Entries but with index codes 0 and 1. Code 1
         /// here and code 0xFF00 there carry the same label, so a value must be read against the
         /// list it came from.
@@ -533,6 +673,24 @@
             }
         }
         /// <summary>
+        /// The raw coil values, at the position given by their option code.
+        /// </summary>
+        private static readonly int[] Coils_write_option_Values = { 0x0000, 0xFF00 };
+        /// <summary>
+        /// Gives the raw 16-bit coil value for a write option code.
+        /// </summary>
+        public static int? Coils_write_option_Value(int code)
+        {
+            return Value_Of_Code(Coils_write_option_Values, code);
+        }
+        /// <summary>
+        /// Gives the write option code for a raw coil value. Only 0x0000 and 0xFF00 match.
+        /// </summary>
+        public static int? Coils_write_option_Code(int coilValue)
+        {
+            return Code_Of_Value(Coils_write_option_Values, coilValue);
+        }
+        /// <summary>
         /// The codes are the raw 16-bit values, 0x0000 and 0xFF00. In Modbus Write Single Coil
         /// these are the off and on values, so a stored value matches the label directly.
         /// </summary>
@@ -561,6 +719,25 @@
                     new EnumerationEntry(0x01, T("MC_Write_Multiple_Registers"))
                 };
             }
+        }
+        /// <summary>
+        /// The Modbus function codes for Read Holding Registers and Write Multiple Registers, at
+        /// the position given by their option code.
+        /// </summary>
+        private static readonly int[] Registers_option_Functions = { 0x03, 0x10 };
+        /// <summary>
+        /// Gives the Modbus function code for a register option code.
+        /// </summary>
+        public static int? Registers_option_Function(int code)
+        {
+            return Value_Of_Code(Registers_option_Functions, code);
+        }
+        /// <summary>
+        /// Gives the register option code for a Modbus function code.
+        /// </summary>
+        public static int? Registers_option_Code(int function)
+        {
+            return Code_Of_Value(Registers_option_Functions, function);
         }
         /// <summary>
         /// Returns the shared register data type list through its getter, the same way
@@ -590,5 +767,38 @@
             }
         }
         #endregion DropdownLists
+
+        #region Code Conversion
+
+        /// <summary>
+        /// Reads the number at the position given by the code. Returns null if the code lies
+        /// outside the table.
+        /// </summary>
+        private static int? Value_Of_Code(int[] values, int code)
+        {
+            if (code < 0 || code >= values.Length)
+            {
+                return null;
+            }
+            return values[code];
+        }
+
+        /// <summary>
+        /// Finds the position of a number in the table, which is its code. Returns null if the
+        /// table does not hold the number.
+        /// </summary>
+        private static int? Code_Of_Value(int[] values, int value)
+        {
+            for (int code = 0; code < values.Length; code++)
+            {
+                if (values[code] == value)
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
+
+        #endregion Code Conversion
     }
 }
